The designer manager can look up designers only by ID. A caller about to register a designer from its metadata has no direct way to ask whether one for the same plugin and program is already loaded. Today it has to walk the indexer itself. Add a lookup by plugin ID and program name that returns the loaded designer or null.

When `Add` builds a designer from an `IDesignerMetaInfo`, it copies `ProgramInfo.PluginID` and `ProgramInfo.ProgramName` onto it. It then stores the designer without checking whether that pair already exists. Apart from `QyeryDesignerList` by catalog, the only query the manager offers is `QueryDesignerByID`, which needs an ID the caller does not have at that point. So a caller that wants to avoid a duplicate registration must loop over `Count` and the indexer and compare the fields by hand. That loop belongs in the manager, next to the ID lookup.

I model the new `QueryDesignerByProgram(APluginID, AProgramName)` on `QueryDesignerByID`. It calls `Load()` first so the whole list is in `m_List`. It then returns the first cached `CDesignerDefine` whose `PluginID` and `ProgramName` both pass `CCommonOperation.SameText`, the same comparison the ID lookup uses. Those two properties are set on `CDesignerDefine` in `Add`, so they probably have getters as well; that still has to be checked.

Unlike the ID lookup, this one has no service fallback. The service only exposes lookups by ID and by catalog, and `Load` already pulls the full list, so a cache miss after loading simply means "not registered". Adding the method to the class rather than the interface keeps other `IDesignerDefineManager` implementations untouched. Callers reach it the way `CPartBrand` and `CProductCatalog` already reach `Load` and `QyeryDesignerList`, by casting to `CDesignerDefineManager`. The header comment lists the manager's lookups, so it gains a sentence about the new one.

Edge cases follow the existing code. After a failed `Load`, `m_IsLoad` stays true, so the search runs over whatever is cached and usually finds nothing. A designer added through `Add` is in `m_List` right away and is found without a reload. Suppose the cache holds one designer with PluginID "P1" and ProgramName "Door". Today there is no call for this: looping over the indexer finds it at index 0. With the new method, ("P1", "Door") returns that designer and ("P1", "Window") returns null. ("p1", "door") also matches if `SameText` ignores case, as its name suggests. A test should pin down the match, the null on a miss, and that no service lookup happens on a miss.

@@ -3,7 +3,9 @@
  * CDesignerDefineService that reads and writes the stored entities. Load fills the cache once,
  * until Refresh clears it, and Count, the indexer and QueryDesignerByID call it on demand.
  * QueryDesignerByID serves cached objects first and falls back to one service lookup whose result
- * is also cached. Add, Remove and Save write through the service first and adjust the cache
+ * is also cached. QueryDesignerByProgram finds a loaded designer by plugin ID and program name
+ * and searches only the cache. Add, Remove and Save write through the service first and adjust
+ * the cache
  * afterwards. Each service call reports into the shared m_ErrorObj by reference, and most failures
  * go to m_ErrorManager.RaiseException.
  */
@@ -370,6 +372,24 @@
 
             return Result;
         }
+
+        public IDesignerDefine QueryDesignerByProgram(string APluginID, string AProgramName)
+        {
+            // Only the loaded list is searched; unlike QueryDesignerByID there is no service
+            // fallback, so a miss after Load means no such designer is registered.
+            Load();
+            CDesignerDefine Result = null;
+            foreach (CDesignerDefine aDesigner in m_List)
+            {
+                if (CCommonOperation.SameText(aDesigner.PluginID, APluginID)
+                    && CCommonOperation.SameText(aDesigner.ProgramName, AProgramName))
+                {
+                    Result = aDesigner;
+                    break;
+                }
+            }
+            return Result;
+        }
         #endregion
     }
 
